The ON condition of an Oracle inner join can be read but never replaced. The join always keeps the condition it created for itself, so a caller who has built a condition elsewhere cannot use it. Users should be able to assign a new ON condition, or clear it, through the existing On property. The assigned condition should work against the join's own table collection.

Today `On` is a get-only property that returns `GetOnCondition() as OracleJoinOn`. The only ON child the join ever holds is the one `CreateOnComponent` builds during construction. `AddComponent` already accepts an `OracleJoinOn` and sites it, and `RemoveComponent` already detaches one. None of that is reachable from outside, because both methods are protected overrides. `DataSchema` is different: its setter hands the value to `SetDataSchema`, which decides whether to create or drop the table child. The ON side has no such counterpart.

I want `On` to follow the same pattern. It gets a setter that delegates to a new protected virtual `SetOnCondition`, placed beside `SetDataSchema` in the Methods region. Subclasses can override it just as they can override the schema path. I could put the logic straight into the property setter, but the file keeps its properties thin and routes every change through a virtual method, so I follow that. I also considered calling `AddComponent` alone. That would leave the old condition still pointing at this join through its `Site`, because the ON branch of `AddComponent` overwrites `_onComponent` without detaching anything. So `SetOnCondition` first calls `RemoveComponent` on the current condition. That clears its site and marks the join dirty. Only then does it attach the new one.

A condition built by a caller may have been created against a different table collection, or against none. The first constructor shows that the join hands `Tables` to its ON child once the container is known. I do the same here: before attaching, I assign `OracleSqlContainer` to the new condition's `Tables` when that collection is not null. Going through the property rather than the field also picks up the collection lazily from the container when the field is still empty.

Edge cases. If the caller assigns the condition that is already attached, nothing happens, so no spurious `Changed` is raised. This mirrors how `SetDataSchema` ignores the same schema. Assigning null removes the current condition and leaves the slot empty. Afterwards `ComponentSqlBuilder` fails its null check and returns false, and it retries on later calls because `Changed` stays true. A condition that is still sited in another join gets its `Site` overwritten by `AddComponent`, and the other join is not told. Detaching it there is probably the caller's business. A test should pin down several things: the replacement, the old condition's site being cleared, `Tables` being set, the no-op on reassigning the same object, and the null case.

For example, take a join holding condition A, with `Changed` false. Assigning condition B today does not compile. With the setter, A loses its site and B becomes `_onComponent` with the join's tables. `Changed` is true, so the next build emits "INNER JOIN", the table text and then B's text, with the parameters in table-then-ON order. Assigning A to a join that already holds A leaves `Changed` false, and the build simply reports success.

@@ -85,6 +85,10 @@
             {
                 return this.GetOnCondition() as OracleJoinOn;
             }
+            set
+            {
+                this.SetOnCondition(value);
+            }
         }
 
         internal OracleSelectTableCollection OracleSqlContainer
@@ -180,6 +184,30 @@
                 {
                     // A null schema detaches the current table child.
                     RemoveComponent(this._tableComponent);
+                }
+            }
+        }
+
+        protected virtual void SetOnCondition(OracleJoinOn onCondition)
+        {
+            // Reassigning the current condition does nothing, so no change is raised.
+            if (this._onComponent != onCondition)
+            {
+                // The previous condition is detached from its site first; this also marks the
+                // join dirty. A null value leaves the join without an ON child.
+                if (this._onComponent != null)
+                {
+                    RemoveComponent(this._onComponent);
+                }
+                if (onCondition != null)
+                {
+                    // A condition built elsewhere is pointed at this join's table collection.
+                    OracleSelectTableCollection tables = this.OracleSqlContainer;
+                    if (tables != null)
+                    {
+                        onCondition.Tables = tables;
+                    }
+                    AddComponent(onCondition);
                 }
             }
         }
